The texts that describe a contact person do not reliably match the contact's data. After a contact is moved to another bank, Bank and FullDescription still give the previous bank until the contact is reopened. Fields holding only blanks print bare labels such as "Telefon: ", a missing forename leaves a dangling comma, and a missing mail address adds a stray line break. Bank should follow BankID, and be empty once BankID is cleared. All three descriptions should show only what is filled in, cleanly separated, and FullDescription should also work without a bank. Fully filled contacts must read as before.

The class keeps the link to its bank twice: as the key in bankID and as the object in bank. The BankID setter writes only the key, and the Bank getter returns whatever object is held. Only OnOpenObject, OnNewObject and the Bank setter ever fill that object, so nothing reacts when the key changes afterwards.

That matters in practice, because the edit dialog for contacts assigns BankID from the chosen bank, and a report calculation reads the bank's name through the contact's Bank property. FullDescription has the same dependency, since it appends Bank.LongDescription. If the contact was opened with bank A and BankID is then set to bank B, all of these still give A. A new contact is worse off: OnNewObject gives it a freshly created Bank, and that object stays in place after a real bank has been chosen.

The text properties have a related weakness. They compare fields with string.Empty but trim them when printing, so a field that contains only blanks passes the check and then prints as nothing. The trimming here and in the dialogs suggests that padded values do occur, probably from fixed-width columns, though I infer that and have not confirmed it.

Two values show the effect on Description. With Nachname "   " and Vorname "Max", the present comparison does not see an empty surname and the result is ", Max"; under the new check it is "<undefiniert>". With Nachname "Muster" and an empty Vorname, the present code returns "Muster, ", whereas the new code returns "Muster". The contact list dialog already tests for a blank forename itself, which tells me that the short form is what users should see.

LongDescription suffers more. Take Anrede "Herr", Vorname "Max", Nachname "Muster", Telefon1 and Fax holding three blanks each, and Telefon2 and the mail address empty. Today this gives "Herr", "Max Muster", a bare "Telefon: " and a bare "Fax: ", each followed by CRLF. With the new rule it gives "Herr" and "Max Muster" with one CRLF between them and nothing after the name.

The trailing CRLF deserves its own mention. Every line except the mail line currently ends with one, so the text ends with a line break exactly when there is no mail address. FullDescription then adds two more, which puts two blank lines before the bank block instead of one. I therefore write the break before a line when something already precedes it, rather than after each line. A caller that appends text directly to LongDescription and counts on that final break would notice; I consider the present behaviour accidental, because it depends on one optional field.

For the texts I use three small static helpers: one decides whether a value is blank, one joins two parts with a separator only if both are present, and one appends a labelled line. The alternative is to write a trimmed comparison into each of the existing conditions, but that repeats the same rule for every field and still leaves the separators wrong. With the helpers, LongDescription becomes a list of its lines in their present order, with the same labels. A contact whose fields are all filled gets exactly the same string as now.

For the bank, the obvious option is to load it inside the BankID setter. I decide against that because the setter is also mapped to a column, so the persistence layer probably calls it while filling an object, and OnOpenObject would then load the same bank a second time. Instead the setter only records that the held bank may be outdated, and only when the value really differs. The Bank getter settles the question on the next read.

On that read there are four cases. If BankID is now Guid.Empty, the held bank is dropped, because a contact without a key has no bank. If the held bank already carries the wanted ObjectID, it is kept, so code that assigns Bank first and BankID second does not trigger a load. Otherwise the bank is opened through ObjectFactory. If there is no factory, as for a contact built with its plain constructor, the held object is returned as today and the marker stays set.

The Bank setter keeps its meaning. An assigned bank is returned as it is until BankID changes again, and the assignment does not write BankID. I considered copying the bank's ObjectID into the key for full symmetry, but that would change what is saved in FK_Bank, and an unsaved bank might not have a usable key yet. That is a separate decision and does not belong in this work.

OnOpenObject still loads eagerly; it just shares the loading method with the getter, which also clears the marker. In OnNewObject the fresh Bank is still created with the contact as second argument. Afterwards the marker is set only if a key is already present, so a contact that receives its key before or during creation still resolves to the right bank, while an ordinary new contact keeps its fresh one.

FullDescription needs a small change as a result, because Bank can now be null after the key is cleared. At present a null Bank makes it throw a NullReferenceException. It will return the contact block alone in that case, and it places the blank line only when both blocks exist. Code that dereferences Bank directly after clearing BankID would now fail where it used to get the old bank, but IsValid already rejects such a contact.

One cost remains: reading Bank can now open an object, so it can take time or raise whatever the factory raises. This happens only on a read after the key has changed. If the load throws, the marker is still set, because it is cleared after the assignment, so a later read tries again instead of silently returning the old bank.

Tests should pin down both halves. For the texts: a fully filled contact compared against the exact present string, blank-only phone and fax values, a missing mail address, and a surname without a forename. For the bank: changing BankID from one stored bank to another and reading Bank and FullDescription, clearing the key, assigning a bank and then its own ObjectID without a second load, and setting BankID on a contact that has no factory.

@@ -2,8 +2,9 @@
  * Models a contact person stored in table tdAnsprechpartner and linked to one Bank through
  * FK_Bank. It re-declares inherited Person properties with `new` to attach column mappings, while
  * reading and writing the same protected fields. OnOpenObject loads the linked Bank by BankID, and
- * OnNewObject creates a new one through the object factory. Three description properties build
- * display text from the fields, and FullDescription also needs that Bank. CanDelete asks the
+ * OnNewObject creates a new one through the object factory. When BankID changes later, the next
+ * read of Bank looks for the matching one. Three description properties build display text from
+ * the fields that are filled in, and FullDescription adds the text of that Bank. CanDelete asks the
  * factory whether any account still refers to this contact.
  */
 namespace BriraFen.Dallelio.BusinessObjects
@@ -24,10 +25,14 @@
 		private Guid objectID = Guid.Empty;
 		private Guid bankID = Guid.Empty;
         /// <summary>
-        /// Stays null until OnOpenObject or OnNewObject fills it, and FullDescription reads from
-        /// it.
+        /// Filled by OnOpenObject, OnNewObject or the Bank setter. It can lag behind bankID, so
+        /// read it through the Bank property.
         /// </summary>
         private Bank bank = null;
+        /// <summary>
+        /// True when bankID has changed since bank was filled, so bank may be the wrong one.
+        /// </summary>
+        private bool bankOutdated = false;
 		private string description = string.Empty;
 
 		public AnsprechPartner() : base()
@@ -47,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the linked bank. After a different value has been set, the next read of Bank
+		/// looks for the matching bank.
+		/// </summary>
 		[SqlField("FK_Bank")]
 		public Guid BankID
 		{
@@ -56,7 +65,13 @@
 			}
 			set
 			{
-				bankID = value;
+				// Nothing is loaded here, because the setter also runs while the object is being
+				// filled from its row.
+				if( bankID != value )
+				{
+					bankID = value;
+					bankOutdated = true;
+				}
 			}
 		}
 
@@ -159,15 +174,22 @@
 			}
 		}
 
+        /// <summary>
+        /// The bank that BankID refers to. After BankID has changed, the first read may load the
+        /// bank through the object factory. A bank assigned here is returned as it is until BankID
+        /// changes again, and the assignment does not touch BankID.
+        /// </summary>
         public Bank Bank
         {
             get
             {
+                this.RefreshBank();
                 return bank;
             }
             set
             {
                 bank = value;
+                bankOutdated = false;
             }
         }
 
@@ -175,16 +197,17 @@
 		{
 			get
 			{
-				// An empty surname yields "<undefiniert>". Otherwise the result is "Surname,
-				// Forename", so Nachname " Muster " and Vorname "Max" give "Muster, Max". Each
-				// read overwrites the field, so a value passed to the setter is never returned.
-				if( this.Nachname == string.Empty )
+				// A surname that is empty or only blanks yields "<undefiniert>". Otherwise the
+				// result is "Surname, Forename", so Nachname " Muster " and Vorname "Max" give
+				// "Muster, Max". Without a forename the surname stands alone, without the comma.
+				// Each read overwrites the field, so a value passed to the setter is never returned.
+				if( IsBlank( this.Nachname ) )
 				{
 					this.description = "<undefiniert>";
 				}
 				else
 				{
-					this.description = this.Nachname.Trim() + ", " + this.Vorname.Trim();
+					this.description = JoinText( this.Nachname, ", ", this.Vorname );
 				}
 				return this.description;
 			}
@@ -200,56 +223,39 @@
 			{
 				StringBuilder output = new StringBuilder();
 
-				// Output is CRLF-separated lines: an optional salutation, then the name, then the
-				// phone and fax lines present. The mail line comes last, with no trailing newline.
-				if( this.Anrede != string.Empty )
+				// Output is CRLF-separated lines: salutation, name, phone, fax and mail. A line
+				// whose value is blank is left out together with its label. The text never ends
+				// with a newline, whichever line comes last.
+				AppendTextLine( output, string.Empty, this.Anrede );
+				AppendTextLine( output, string.Empty, JoinText( this.Vorname, " ", this.Nachname ) );
+				AppendTextLine( output, "Telefon: ", this.Telefon1 );
+				AppendTextLine( output, "Telefon: ", this.Telefon2 );
+				AppendTextLine( output, "Fax: ", this.Fax );
+				AppendTextLine( output, "mailto:", this.Email );
+
+				return output.ToString();
+			}
+		}
+		public string FullDescription
+		{
+			get
+			{
+				StringBuilder output = new StringBuilder();
+
+				// Reading the property makes sure that the bank matches BankID.
+				Bank currentBank = this.Bank;
+
+				// One blank line separates the contact block from the bank block. Without a bank
+				// the contact block stands alone.
+				output.Append( this.LongDescription );
+				if( currentBank != null )
 				{
-					output.Append( Anrede.Trim() );
-					output.Append( "\r\n" );
+					if( output.Length > 0 )
+					{
+						output.Append( "\r\n\r\n" );
+					}
+					output.Append( currentBank.LongDescription );
 				}
-				output.Append( Vorname.Trim() );
-				output.Append( " " );
-				output.Append( Nachname.Trim() );
-				output.Append( "\r\n" );
-
-				if( Telefon1 != string.Empty )
-				{
-					output.Append( "Telefon: " );
-					output.Append( Telefon1.Trim() );
-					output.Append( "\r\n" );
-				}
-				if( Telefon2 != string.Empty )
-				{
-					output.Append( "Telefon: " );
-					output.Append( Telefon2.Trim() );
-					output.Append( "\r\n" );
-				}
-				if( Fax != string.Empty )
-				{
-					output.Append( "Fax: " );
-					output.Append( Fax.Trim() );
-					output.Append( "\r\n" );
-				}
-				if( email != string.Empty )
-				{
-					output.Append( "mailto:" );
-					output.Append( email.Trim() );
-				}
-
-				return output.ToString();
-			}
-		}
-		public string FullDescription
-		{
-			get
-			{
-				StringBuilder output = new StringBuilder();
-
-				// A blank line separates the contact block from the bank block. Bank must already
-				// be loaded or created.
-				output.Append( this.LongDescription );
-				output.Append( "\r\n\r\n" );
-				output.Append( Bank.LongDescription );
 
 				return output.ToString();
 			}
@@ -268,7 +274,7 @@
 		{
 			base.OnOpenObject ();
 			// BankID must be set before this runs, because it picks which Bank row is loaded.
-			this.bank = (Bank)this.ObjectFactory.OpenObject( "Bank", this.BankID );
+			this.LoadBank();
 		}
 
 		public override void OnNewObject()
@@ -277,7 +283,80 @@
 			// The contact itself is passed as the second argument when the factory creates the
 			// Bank.
 			this.bank = (Bank)this.ObjectFactory.NewObject( "Bank", this );
-		}
+			// If a key is already present, the next read of Bank has to check the new Bank
+			// against it.
+			this.bankOutdated = this.bankID != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Brings bank in line with bankID if the key has changed since bank was filled.
+		/// </summary>
+		private void RefreshBank()
+		{
+			if( !this.bankOutdated )
+			{
+				return;
+			}
+
+			if( this.bankID == Guid.Empty )
+			{
+				this.bank = null;
+				this.bankOutdated = false;
+			}
+			else if( this.bank != null && this.bank.ObjectID == this.bankID )
+			{
+				this.bankOutdated = false;
+			}
+			else if( this.ObjectFactory != null )
+			{
+				this.LoadBank();
+			}
+		}
+
+		private void LoadBank()
+		{
+			this.bank = (Bank)this.ObjectFactory.OpenObject( "Bank", this.bankID );
+			this.bankOutdated = false;
+		}
+
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Joins two trimmed parts. The separator is used only if both parts are filled in.
+		/// </summary>
+		private static string JoinText( string first, string separator, string second )
+		{
+			if( IsBlank( first ) )
+			{
+				return IsBlank( second ) ? string.Empty : second.Trim();
+			}
+			if( IsBlank( second ) )
+			{
+				return first.Trim();
+			}
+			return first.Trim() + separator + second.Trim();
+		}
+
+		/// <summary>
+		/// Appends label and text as a line of their own, or nothing if the text is blank.
+		/// </summary>
+		private static void AppendTextLine( StringBuilder output, string label, string text )
+		{
+			if( IsBlank( text ) )
+			{
+				return;
+			}
+			if( output.Length > 0 )
+			{
+				output.Append( "\r\n" );
+			}
+			output.Append( label );
+			output.Append( text.Trim() );
+		}
+
 		public bool CanDelete()
 		{
 			//Verwendung prüfen
